A Unity quality that the current hardware tier does not support is only held as a reservation, and the game settings offer a way to confirm it but none to turn it down. A player who tries such a quality and declines stays with it selected. Let the settings say whether a choice is awaiting confirmation, and let that choice be dropped so that the saved quality is selected and applied again, with nothing saved. Confirming a choice, or loading stored settings, should also leave nothing pending, so that an old choice cannot be committed later.

The header describes a two-step arrangement: a quality that is not marked supported for the current tier is held as a reservation until ApplyReservedUnityQuality commits and saves it. That covers only the player who says yes. For the one who says no, the only reservation step named there is the commit, so selectedUnityQuality stays on the declined quality and reservedUnityQuality keeps waiting. The declined level has probably been applied to the screen as well, since trying it out is the point of choosing before confirming.

There is a second loose end in the same life cycle. ApplyReservedUnityQuality copies reservedUnityQuality into saveUnityQuality, sets the support flag and calls SaveOption, but it never puts the reservation back to NONE. SetValue is similar: its comment says no reservation is assumed after a load, yet the assignment beside it only makes selectedUnityQuality equal to saveUnityQuality and leaves reservedUnityQuality as it was. NGCGameDocument keeps one NGCGameOption in a field and hands that out, so a leftover value can outlive whatever screen created it.

I want three things to agree: a read-only IsReservedUnityQuality, a CancelReservedUnityQuality method next to the existing commit, and a reservation that really ends on commit and on load. The property has to come from reservedUnityQuality itself. A caller could compare SaveUnityQuality with SelectedUnityQuality, but those can be equal while a choice is still pending, for instance when the saved quality is itself unsupported on the tier now in use and is chosen again. Once the property exists, the missing resets matter more, because it would otherwise report a confirmed choice as still pending.

For the cancel I considered simply calling SetUnityQuality with saveUnityQuality. By the header's rule, that would probably create a new reservation whenever the saved quality is not marked supported for the current tier, so a cancel could end with something pending again. Instead I clear the reservation, set selectedUnityQuality back to saveUnityQuality and pass the matching entry of SelectedUnityQualityID.UnityQualityIDs to QualitySettings.SetQualityLevel. It touches neither the support table nor SaveOption, because reserving never altered the saved quality and there is nothing to write.

Take a saved LOW and a reserved HIGH. Under the present lines selectedUnityQuality is HIGH, and the way forward offered here makes HIGH the saved quality. With the new method, cancelling gives NONE for the reservation, LOW for the selection, and the Unity level stored for LOW on the current tier; saveUnityQuality is LOW throughout. A later ApplyReservedUnityQuality then finds NONE and does nothing.

Now take the same reserved HIGH, confirmed twice. Today the first call saves HIGH, and the second passes the same check, marks HIGH as supported again and saves again. If hwQuality has changed between the two calls, the second one marks HIGH as supported on a tier where nobody confirmed it. With the reset, the second call stops at the check. I clear the field before SaveOption so that the object is already settled when the save helper runs. This is a difference callers could notice, but repeating a finished confirmation has no use that I can think of.

Cancelling with nothing reserved returns at once, so a menu can call it on closing without disturbing the current level. SelectedUnityQualityID depends on LoadOption having built its table, so a cancel with something pending has the same requirement. If the stored quality could ever be NONE, a cancel would look up the table entry for NONE; stored records probably always hold HIGH or LOW, but that still has to be checked. The reset in SetValue means a choice made before a load can no longer overwrite what was loaded.

A test should reserve an unsupported quality, cancel it, and check the property, SelectedUnityQuality, SaveUnityQuality and the active Unity level. It should repeat this with a saved quality that the tier does not support, since that is where the SetUnityQuality shortcut would go wrong. Two more cases belong beside it: the property is false after a confirmation and a second confirmation changes nothing, and it is false after SetValue runs over a pending choice. The header and the two nearby comments need new wording so that they describe all the ways a reservation ends.

@@ -6,7 +6,9 @@
  * level indices, which SetUnityQuality reads through SelectedUnityQualityID. SetValue copies a
  * stored record into the fields, and SetDefaultOption fills them when nothing is stored. A Unity
  * quality chosen while it is not marked supported for the current hardware tier is held as a
- * reservation until ApplyReservedUnityQuality commits and saves it.
+ * reservation until ApplyReservedUnityQuality commits and saves it, or until
+ * CancelReservedUnityQuality drops it and returns to the saved quality. Loading a stored record
+ * also drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,6 +161,12 @@
 	public DefineSystem.NGC_UNITY_QUALITY SaveUnityQuality { get { return saveUnityQuality; } }
 	public DefineSystem.NGC_UNITY_QUALITY SelectedUnityQuality { get { return selectedUnityQuality; } }
 	/// <summary>
+	/// True while a chosen quality waits for ApplyReservedUnityQuality or
+	/// CancelReservedUnityQuality. Comparing the saved and selected qualities is not enough, since
+	/// they can be equal while the choice is still pending.
+	/// </summary>
+	public bool IsReservedUnityQuality { get { return reservedUnityQuality != DefineSystem.NGC_UNITY_QUALITY.NONE; } }
+	/// <summary>
 	/// Entry of the ID table for the current hardware quality; the table is built in LoadOption, so
 	/// this needs LoadOption to have run first.
 	/// </summary>
@@ -278,8 +286,10 @@
 		isOnAutoHunt = saveData_.m_IsOnAutoHunt;
 
 		saveUnityQuality = saveData_.m_SaveUnityQuality;
-		// Selected starts equal to the saved quality, so no reservation is assumed after a load.
+		// Selected starts equal to the saved quality, and a reservation made before the load is
+		// dropped so it cannot be committed over the loaded value.
 		selectedUnityQuality = saveUnityQuality;
+		reservedUnityQuality = DefineSystem.NGC_UNITY_QUALITY.NONE;
 		supportUnityQualitys = saveData_.m_SupportUnityQualitys;
 
 		// A missing or wrongly sized support table is replaced by defaults, since SetUnityQuality
@@ -502,17 +512,35 @@
 
 	/// <summary>
 	/// Commits a pending reservation: makes it the saved quality, marks it supported for the
-	/// current hardware tier so later SetUnityQuality calls apply it directly, and saves. With no
-	/// reservation nothing happens.
+	/// current hardware tier so later SetUnityQuality calls apply it directly, and saves. The
+	/// reservation ends here, so a second call does nothing. With no reservation nothing happens.
 	/// </summary>
 	public void ApplyReservedUnityQuality()
 	{
-		if (reservedUnityQuality != DefineSystem.NGC_UNITY_QUALITY.NONE)
+		if (IsReservedUnityQuality)
 		{
 			saveUnityQuality = reservedUnityQuality;
 			supportUnityQualitys[(int)hwQuality].IsSupportQuality[(int)saveUnityQuality - (int)DefineSystem.NGC_UNITY_QUALITY.HIGH] = true;
+			reservedUnityQuality = DefineSystem.NGC_UNITY_QUALITY.NONE;
 			SaveOption();
 		}
 	}
+
+	/// <summary>
+	/// Drops a pending reservation: the saved quality becomes the selected one again and its Unity
+	/// level is re-applied. Nothing is saved, because reserving never changed the saved quality.
+	/// With no reservation nothing happens.
+	/// </summary>
+	public void CancelReservedUnityQuality()
+	{
+		if (IsReservedUnityQuality == false)
+			return;
+
+		// The level is set directly instead of through SetUnityQuality, which would reserve again
+		// if the saved quality is not marked supported for the current hardware tier.
+		reservedUnityQuality = DefineSystem.NGC_UNITY_QUALITY.NONE;
+		selectedUnityQuality = saveUnityQuality;
+		QualitySettings.SetQualityLevel(SelectedUnityQualityID.UnityQualityIDs[(int)saveUnityQuality]);
+	}
 	#endregion//
 }
